Every cloaking saucer fires exactly three shots each time it reveals itself. That count is written out as the literal 3 in several places, so no saucer can be made tougher or gentler. I want a way to set how many shots a saucer fires per reveal, with three kept as the default. A saucer must never be set to reveal and then hide again without firing.

The burst length lives in `RemainingBullets`. The constructor sets it to 3. The stage 2 reveal branch ("Start to go completely visible") resets it to 3, and so does the stage 1 branch that switches to firing. In stage 0, each time `FireTime` runs out the count drops by one. If it is still zero or more and a free bullet slot is found, a bullet goes out and `FireTime` becomes 100. Once it drops below zero, `Cloaking` is set and the craft heads back through stages 1 and 2. A start of 3 therefore gives shots at 2, 1 and 0, and the cloak begins at -1. Because the 3 is copied in three spots, any change means touching all of them and hoping they stay in step.

I want the count in one place. I'll add a private `BurstSize` that the constructor sets to 3, and make all three spots load `RemainingBullets` from it. I'll also add a public `SetBurstSize` so AI code can choose a count per saucer. One alternative is a new parameter on `SaucerSpawn`, but that changes a signature spawn code probably already calls, and every call site would have to change at once. Another is the unused `FireRate` field, which is filled from `FireFreq`. Its name and the way it is passed in suggest timing, and reusing it as a shot count would quietly change every existing spawn. A separate setter leaves the spawn signature and the other behaviour alone.

The edge case is a count below one. With `RemainingBullets` at 0, the first expiry of `FireTime` takes it to -1, so the craft spends 500 ms visible and 500 ms lead-in, fires nothing and cloaks. A negative count does the same. `SetBurstSize` therefore raises anything below 1 to 1. `BurstSize` is only read when a reveal starts, so calling the setter during a burst changes the next burst, not the current one. `SaucerSpawn` does not touch `BurstSize`, so a pooled saucer keeps its setting across respawns. The `AIManager` array of 50 saucers is filled through the plain constructor, so each one gets 3 unless told otherwise. Two comments state the fixed three and need rewording: the "firing begins with three bullets" note and the "Counts 3→2→1→0" note.

For example, with no setter call a saucer loads 3 and fires three shots 100 ms apart after the 500 ms lead-in, exactly as today. After `SetBurstSize(5)` it loads 5, fires at 4, 3, 2, 1 and 0, and cloaks at -1, so five shots. After `SetBurstSize(0)` the stored size is 1. The saucer fires a single shot and then starts cloaking when `FireTime` next runs out, 100 ms later. Without the clamp it would have fired nothing.

A test should check that a default saucer fires three shots per reveal, that a set size of 5 gives five, and that sizes of 0 and -2 both give one shot. It should also check that a change made mid-burst only takes effect from the next reveal.

@@ -33,6 +33,7 @@
 		public int cloakanim;
 		int RemainingBullets;
 		int FireTime;
+		int BurstSize;				// Shots fired each time the craft reveals itself, at least 1
 
 		public Cloaker_Saucer()
 		{
@@ -43,7 +44,22 @@
 			this.Cloaked = 2;
 			this.Cloaking = false;
 			this.FireTime = 0;
-			RemainingBullets = 3;
+			this.BurstSize = 3;
+			RemainingBullets = this.BurstSize;
+		}
+
+		/// <summary>
+		/// Sets how many shots the craft fires each time it reveals itself. Values below one are
+		/// raised to one so a revealed craft always fires before hiding again. The new size is
+		/// used from the next reveal on and is kept when the craft is spawned again.
+		/// </summary>
+		public void SetBurstSize( int Shots)
+		{
+			if( Shots < 1)
+			{
+				Shots = 1;
+			}
+			this.BurstSize = Shots;
 		}
 
 		public void SaucerSpawn( Vector2 PlayerPos,
@@ -151,7 +167,7 @@
 					{
 						// Start to go completely visible
 						this.Cloaked = 1;
-						RemainingBullets = 3;
+						RemainingBullets = this.BurstSize;
 						cloakanim = 500;
 					}
 				}
@@ -173,13 +189,14 @@
 				}
 				else
 				{
-					// After 500 ms visible, firing begins with three bullets and a 500 ms lead-in.
+					// After 500 ms visible, firing begins with BurstSize bullets (three by default)
+					// and a 500 ms lead-in.
 					cloakanim -= TimeMS;
 					if( cloakanim < 0 )
 					{
 						// Start to fire now
 						this.Cloaked = 0;
-						this.RemainingBullets = 3;
+						this.RemainingBullets = this.BurstSize;
 						cloakanim = 500;
 						FireTime = 500;
 					}
@@ -191,8 +208,8 @@
 				FireTime -= TimeMS;
 				if( FireTime < 0 )
 				{
-					// Counts 3→2→1→0 with a shot each time, then -1 starts the cloak. A tick that
-					// finds no free slot still spends a bullet.
+					// Counts down from BurstSize to 0 with a shot each time (3→2→1→0 by default),
+					// then -1 starts the cloak. A tick that finds no free slot still spends a bullet.
 					RemainingBullets--;
 					if( RemainingBullets < 0 )
 					{
